The price mode and catalogue tests run on a seed where every product costs 2.5 and carries the same 19% rate, and where only one live family exists. The price test then looks at a single product. Code that applied one rate to the whole shop, or mixed up two families, would still pass. Wrong shelf prices are costly, so the tests should cover products at different rates and prices, check several products in each direction, and tell two live families apart. They should also show that running schema creation again on a filled database leaves prices and price mode untouched.

SeedCatalog is where the weakness starts. It writes one TVA row, "19%" with valeur 19, and the local builder P gives every product prix_vente 2.5 and that same rate. Whatever the code under test does with rates, the data holds only one, so no assertion built on this seed can tell a per-product rate from a fixed one.

The price test narrows things further. After SetPrixTtcMode(false) it reads only Cola and expects 2.101, and after switching back it reads only Cola and expects 2.5. Eau is in the same table and nobody looks at its price. A conversion that handled only the first product, or only shortcuts, would satisfy the test.

An example shows the gap. Take a product priced 1.2 at 9%. The right HT price is 1.2 / 1.09 = 1.100917..., stored as 1.101. If the service used 19% for everything, it would store 1.008, while Cola would still come out at 2.101. The present lines pass in both situations, because no such product exists. With Baguette seeded at 1.2 and 9% and an expectation of 1.101, the faulty version fails straight away.

The catalogue side has the same shape. The test takes the only entry in Familles and the only entry in Shortcuts. With a single live family, a loader that attached every subfamily or every direct product to every family would produce exactly the expected tree. A second live family, with its own subfamily and its own direct product, makes the grouping observable.

So I enrich the shared seed instead of writing a second one. Two seeds would drift apart, and the staged saving that SeedCatalog does for generated ids would have to be repeated. The cost is that the existing catalogue assertions must be restated, since there are now two families and two shortcuts. I want each of them to stay at least as strict as it is.

For the families, I compare the full sorted list of names with Boissons and Epicerie. That still excludes the status 2 family, and it avoids relying on the order the loader returns, which I have no reason to pin here. Then each family is picked by name, and its single subfamily, the single product inside and the single direct product are checked as before. Because those are exact-one checks, a product leaking from one family into the other fails.

For shortcuts, I flag Baguette as well as Cola. The count must be two, exactly one must carry the saved colour #FF0000 and have rate 19, and the other must not carry that colour and must have rate 9. This keeps the old colour and rate checks and adds that a saved colour stays with its own product. It assumes the default button colour is not that same red, which is probably so.

The values deserve some care, because the round trip goes through three decimals. Cola keeps 2.5 at 19% and gives 2.101 as today. Eau at 0.8 gives 0.672268..., so 0.672, and 0.672 × 1.19 = 0.79968 comes back as 0.8. Farine at 3 and 9% gives 2.752, and 2.752 × 1.09 = 2.99968 comes back as 3. Baguette's 1.101 × 1.09 = 1.20009 returns to 1.2. None of these sits near a rounding tie, so the test does not quietly depend on how ties are resolved.

To check several products I want one way of reading prices, keyed by name. The present test uses AsNoTracking on the context that the service also uses. I keep AsNoTracking but open a separate context for the read, so the comparison is against what another part of the program would find in the file. The price is cast to a nullable decimal, which works whether or not the column is declared nullable.

The round trip then becomes a comparison of the whole set taken before the first switch with the set read after the second. That includes Vieux, the product under the status 2 family. I do not state its HT price, because whether such a product should be converted is a choice the service makes and this test has no need to settle it. Either way its price must be 2.5 again at the end.

The remaining gap concerns schema creation. The header says the tests check that running it again changes nothing, and also that only the catalogue and price tests use the seed, so that check probably runs without any products in the file. Schema text can be identical while rows were dropped and tables rebuilt. Creation probably runs at each start of the program, so this is the case that matters for a real till.

The new test switches the seeded catalogue to HT before running EnsureCreated again. That is deliberate. In the default TTC mode, a database that lost its mode setting would still read as TTC and look fine. In HT, a lost setting shows up as IsPrixTtc returning true, and prices put back to their seeded values show up as 2.5 where 2.101 is expected. I also check that five products are present, so that two empty sets cannot compare equal.

Adding a second TVA row has one consequence inside the seed itself: the rate can no longer be fetched with First(), since which row comes back would be left to chance. I look both rows up by libelle. UNITE and NATURE still hold one row each, so First() remains right for them, and the comment that covers all three tables has to say so accurately.

I leave one tempting case out. Asking for HT twice in a row should probably not divide prices twice, but how the service treats a repeated request still has to be checked, and I would rather not fix a guess as a requirement. What this work pins down is narrower: each product is converted at its own rate, both ways, the catalogue keeps families and shortcuts apart, and recreating the schema respects what is stored. Only tests and their seed change, so nothing in the application behaves differently.

@@ -2,9 +2,10 @@
  * Tests the SQLite data layer against a throwaway database that each test opens with
  * TestDb.Create. It checks schema creation and that running it again changes nothing, the failure
  * report for an unusable path, the startup checks, persisted mode and language settings, catalogue
- * loading and the price mode switch. The catalogue and price tests share SeedCatalog, which writes
- * a small catalogue through a context from AppDbContextFactory. SqliteBootstrap.DatabasePath is
- * static shared state, so the test that changes it puts it back in a finally block.
+ * loading and the price mode switch. The tests that need products share SeedCatalog, which writes
+ * a small catalogue with two tax rates through a context from AppDbContextFactory; prices are read
+ * back with StoredPrices, through a context of its own. SqliteBootstrap.DatabasePath is static
+ * shared state, so the test that changes it puts it back in a finally block.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
         }
 
         [Fact]
+        public void EnsureCreated_leaves_stored_prices_and_their_mode_alone()
+        {
+            using (TestDb.Create())
+            {
+                // The catalogue is switched to HT first: a fresh file reads as TTC, so a lost mode
+                // or a restored seed price would go unnoticed in the default mode.
+                using (var ctx = AppDbContextFactory.Create())
+                {
+                    SeedCatalog(ctx);
+                    Assert.True(new ParametreService(ctx).SetPrixTtcMode(false).Success);
+                }
+                string schema = SchemaText();
+                var prices = StoredPrices();
+                Assert.Equal(5, prices.Count);
+                Assert.Equal(2.101m, prices["Cola"]);
+
+                Assert.True(SqliteBootstrap.EnsureCreated().Success);
+
+                // Schema, prices and mode must all be what they were before the second run.
+                Assert.Equal(schema, SchemaText());
+                Assert.Equal(prices, StoredPrices());
+                using (var ctx = AppDbContextFactory.Create())
+                    Assert.False(new ParametreService(ctx).IsPrixTtc());
+            }
+        }
+
+        [Fact]
         public void EnsureCreated_reports_a_failure_instead_of_throwing()
         {
             // The path is static and shared by every test, so it is saved here and restored in
@@ -126,43 +154,66 @@
         }
 
         /// <summary>
-        /// Seeds the minimum catalogue the loader and price tests need, saving in stages because
-        /// later rows use generated ids: the shop comes before the point of sale, the family before
-        /// its subfamily, and the TVA, unit and nature rows before the products that refer to them.
+        /// Returns the stored price of every product, keyed by product name. The read goes through
+        /// a context of its own, so it shows what reached the file and never an entity that the
+        /// context under test still tracks.
+        /// </summary>
+        private static Dictionary<string, decimal?> StoredPrices()
+        {
+            using (var ctx = AppDbContextFactory.Create())
+                return ctx.Set<PRODUIT>().AsNoTracking().ToList().ToDictionary(x => x.libelle, x => (decimal?)x.prix_vente);
+        }
+
+        /// <summary>
+        /// Seeds the catalogue the loader, price and schema tests need: two live families whose
+        /// products carry different tax rates, and one family with status 2. It saves in stages
+        /// because later rows use generated ids: the shop comes before the point of sale, a family
+        /// before its subfamily, and the TVA, unit and nature rows before the products that refer
+        /// to them.
         /// </summary>
         private static void SeedCatalog(DbContext ctx)
         {
             ctx.Set<TVA>().Add(new TVA { libelle = "19%", valeur = 19m, par_defaut = true });
+            ctx.Set<TVA>().Add(new TVA { libelle = "9%", valeur = 9m, par_defaut = false });
             ctx.Set<UNITE>().Add(new UNITE { libelle = "Pièce" });
             ctx.Set<NATURE>().Add(new NATURE { libelle = "Marchandise" });
             ctx.Set<MAGASIN>().Add(new MAGASIN());
             ctx.SaveChanges();
             ctx.Set<POINToVENTE>().Add(new POINToVENTE { fk_magasin = ctx.Set<MAGASIN>().First().id });
             var fam = new FAMILLE { libelle = "Boissons" };
+            // Second live family, so that products filed under the wrong family are noticed.
+            var epicerie = new FAMILLE { libelle = "Epicerie" };
             // Family with status 2; the catalogue test expects it, and the product under it, to be
             // left out.
             var deleted = new FAMILLE { libelle = "Ancienne", status = 2 };
             ctx.Set<FAMILLE>().Add(fam);
+            ctx.Set<FAMILLE>().Add(epicerie);
             ctx.Set<FAMILLE>().Add(deleted);
             ctx.SaveChanges();
             var sf = new SOUSoFAMILLE { libelle = "Sodas", fk_famille = fam.id };
+            var pains = new SOUSoFAMILLE { libelle = "Pains", fk_famille = epicerie.id };
             ctx.Set<SOUSoFAMILLE>().Add(sf);
+            ctx.Set<SOUSoFAMILLE>().Add(pains);
             ctx.SaveChanges();
-            // Each of these tables holds one row here, so First() returns the seeded row and its
-            // generated id.
-            int tva = ctx.Set<TVA>().First().id, un = ctx.Set<UNITE>().First().id, na = ctx.Set<NATURE>().First().id;
-            // Local builder: every product gets the price 2.5 and the same TVA, unit and nature,
-            // and only the name, family, subfamily and shortcut flag vary.
-            PRODUIT P(string lib, int? famId, int? sfId, bool raccourci) => new PRODUIT
-            {
-                libelle = lib, type_produit = 2, STATUS = 0, prix_vente = 2.5m, is_in_caisse = true, is_raccourci = raccourci,
+            // There are two TVA rows, so each is looked up by name. The unit and nature tables hold
+            // one row each, so First() returns the seeded row and its generated id.
+            int tva19 = ctx.Set<TVA>().Single(t => t.libelle == "19%").id, tva9 = ctx.Set<TVA>().Single(t => t.libelle == "9%").id;
+            int un = ctx.Set<UNITE>().First().id, na = ctx.Set<NATURE>().First().id;
+            // Local builder: every product gets the same unit and nature, and the name, price, TVA,
+            // family, subfamily and shortcut flag vary.
+            PRODUIT P(string lib, decimal prix, int tva, int? famId, int? sfId, bool raccourci) => new PRODUIT
+            {
+                libelle = lib, type_produit = 2, STATUS = 0, prix_vente = prix, is_in_caisse = true, is_raccourci = raccourci,
                 fk_famille = famId, fk_sous_famille = sfId, fk_tva = tva, fk_unite = un, fk_nature = na, date_create = System.DateTime.Now
             };
-            // Cola sits under both family and subfamily and is the only shortcut, Eau sits
-            // directly in the family, and Vieux belongs to the status 2 family.
-            ctx.Set<PRODUIT>().Add(P("Cola", fam.id, sf.id, true));
-            ctx.Set<PRODUIT>().Add(P("Eau", fam.id, null, false));
-            ctx.Set<PRODUIT>().Add(P("Vieux", deleted.id, null, false));
+            // Each live family has one shortcut product in its subfamily (Cola, Baguette) and one
+            // product directly in the family (Eau, Farine). Boissons is taxed at 19% and Epicerie
+            // at 9%. Vieux belongs to the status 2 family.
+            ctx.Set<PRODUIT>().Add(P("Cola", 2.5m, tva19, fam.id, sf.id, true));
+            ctx.Set<PRODUIT>().Add(P("Eau", 0.8m, tva19, fam.id, null, false));
+            ctx.Set<PRODUIT>().Add(P("Baguette", 1.2m, tva9, epicerie.id, pains.id, true));
+            ctx.Set<PRODUIT>().Add(P("Farine", 3m, tva9, epicerie.id, null, false));
+            ctx.Set<PRODUIT>().Add(P("Vieux", 2.5m, tva19, deleted.id, null, false));
             ctx.SaveChanges();
         }
 
@@ -198,17 +249,28 @@
                 // Negative stock refused: only products with stock are listed.
                 Assert.Empty(loader.LoadCatalog(colors, settings.AuthorizeNegatif).AllProducts);
 
-                // With negative stock allowed, every active product is listed: one family, because
-                // the status 2 family is dropped; Cola in its only subfamily; Eau among the direct
-                // products; and Cola as the sole shortcut, with its saved colour and the 19% rate.
+                // With negative stock allowed, every active product is listed. The status 2 family
+                // is dropped, which leaves exactly the two live ones; the names are sorted because
+                // the order of the families is not what is tested here.
                 var cat = loader.LoadCatalog(colors, true);
-                var fam = Assert.Single(cat.Familles);
-                Assert.Equal("Boissons", fam.Libelle);
+                Assert.Equal(new[] { "Boissons", "Epicerie" }, cat.Familles.Select(f => f.Libelle).OrderBy(l => l));
+
+                // Each family holds its own products only: one in its single subfamily and one
+                // among the direct products.
+                var fam = Assert.Single(cat.Familles, f => f.Libelle == "Boissons");
                 Assert.Equal("Cola", Assert.Single(Assert.Single(fam.SousFamilles).Produits).Libelle);
                 Assert.Equal("Eau", Assert.Single(fam.ProduitsDirects).Libelle);
-                var cola = Assert.Single(cat.Shortcuts);
-                Assert.Equal("#FF0000", cola.BackgroundColor);
+                var epicerie = Assert.Single(cat.Familles, f => f.Libelle == "Epicerie");
+                Assert.Equal("Baguette", Assert.Single(Assert.Single(epicerie.SousFamilles).Produits).Libelle);
+                Assert.Equal("Farine", Assert.Single(epicerie.ProduitsDirects).Libelle);
+
+                // Cola and Baguette are the two shortcuts. Only Cola has a saved colour, and each
+                // keeps the rate of its own TVA row.
+                Assert.Equal(2, cat.Shortcuts.Count());
+                var cola = Assert.Single(cat.Shortcuts, s => s.BackgroundColor == "#FF0000");
                 Assert.Equal(19m, cola.TvaPct);
+                var baguette = Assert.Single(cat.Shortcuts, s => s.BackgroundColor != "#FF0000");
+                Assert.Equal(9m, baguette.TvaPct);
             }
         }
 
@@ -222,15 +284,27 @@
                 var p = new ParametreService(ctx);
                 // A fresh file starts in TTC price mode.
                 Assert.True(p.IsPrixTtc());
-                // Switching to HT divides stored prices by 1 + rate: 2.5 / 1.19 = 2.10084...,
-                // which the assertion expects stored as 2.101.
+                var before = StoredPrices();
+
+                // Switching to HT divides each stored price by 1 + the rate of that product, to
+                // three decimals. At 19%: 2.5 / 1.19 = 2.10084... and 0.8 / 1.19 = 0.67226...
                 Assert.True(p.SetPrixTtcMode(false).Success);
                 Assert.False(p.IsPrixTtc());
-                Assert.Equal(2.101m, ctx.Set<PRODUIT>().AsNoTracking().First(x => x.libelle == "Cola").prix_vente);
-                // Switching back multiplies again: 2.101 × 1.19 = 2.50019, which is expected as
-                // 2.5. AsNoTracking makes each check read the file rather than the tracked entity.
+                var ht = StoredPrices();
+                Assert.Equal(2.101m, ht["Cola"]);
+                Assert.Equal(0.672m, ht["Eau"]);
+                // At 9%: 1.2 / 1.09 = 1.10091... and 3 / 1.09 = 2.75229...; the 19% rate would give
+                // 1.008 and 2.521 instead.
+                Assert.Equal(1.101m, ht["Baguette"]);
+                Assert.Equal(2.752m, ht["Farine"]);
+
+                // Switching back multiplies again, for example 2.101 × 1.19 = 2.50019, which is
+                // expected as 2.5. Every product must be back at the price it started with.
                 Assert.True(p.SetPrixTtcMode(true).Success);
-                Assert.Equal(2.5m, ctx.Set<PRODUIT>().AsNoTracking().First(x => x.libelle == "Cola").prix_vente);
+                Assert.True(p.IsPrixTtc());
+                var after = StoredPrices();
+                Assert.Equal(2.5m, after["Cola"]);
+                Assert.Equal(before, after);
             }
         }
     }
